The how-to-play overlay always waits one second and reappears on every fifth attempt, with both values hard-coded. Designers should be able to tune the delay and the repeat interval per scene in the inspector, including turning repeats off, while today's behaviour stays the default.

Right now `Start_Coroutine` waits a fixed `WaitForSeconds(1)` and then shows the overlay when `AttemptCounter.Attempt == 1` or when `AttemptCounter.Attempt % 5 == 0`. Both numbers are literals inside the coroutine. Changing how soon the tutorial appears, or how often it comes back, means editing code, and there is no way to show it only on the first attempt.

I'll expose two public serialized fields next to the existing GameObject references: `showDelay`, defaulting to 1, and `showEveryNthAttempt`, defaulting to 5. Plain public fields with tooltips fit how this component is already configured, since `background_GO`, `bannerHowToPlay_GO` and `button` are all public fields. Tests add the component with `AddComponent<HowToPlay>()` and never set these fields, so field initialisers keep them at 1 and 5. The existing checks on when the overlay shows therefore still hold. I keep the attempt-1 branch and the else branch that hides an active background as they are, and only make the modulo branch use the field.

The interval needs one edge case handled. If `showEveryNthAttempt` is 0, then `Attempt % 0` would throw a divide-by-zero. So the branch checks `showEveryNthAttempt > 0` first, and zero or a negative value means the overlay shows on the first attempt only. Some examples: attempt 10 with the default gives 10 % 5 == 0, so the overlay shows both before and after the change. Attempt 7 with the interval set to 7 is hidden today (7 % 5 is 2) and shown afterwards. Attempt 5 with the interval set to 0 is shown today and hidden afterwards. Attempt 1 always shows.

Some comments become false and need fixing. The header describes "one second" and "every fifth attempt" as fixed. The comment in `Start` justifies the order using "the coroutine's one second wait". With a configurable delay, that justification is really that `StartCoroutine` returns at the first yield, and `musicManager` is assigned right after it in the same `Start`. The inline comment listing attempts 1, 5, 10, 15 also needs to say the list holds only for the default. A test should pin down three things: the default interval of 5, a custom interval, and that an interval of 0 neither throws nor shows the overlay on attempt 5.

@@ -1,6 +1,7 @@
 /*
- * Shows a how-to-play overlay at difficulty 1, one second after start, on the first attempt and on
- * every fifth attempt. Showing it freezes time and pauses the music and any Everyplay recording.
+ * Shows a how-to-play overlay at difficulty 1, showDelay seconds after start (one by default), on the
+ * first attempt and on every showEveryNthAttempt-th attempt (every fifth by default). Showing it
+ * freezes time and pauses the music and any Everyplay recording.
  * The overlay's button calls PlayAnimationReverse, which plays the animations back, waits their
  * length in unscaled time, then restores time and music and deactivates this object. Any pause
  * event also deactivates it.
@@ -13,6 +14,11 @@
     public GameObject background_GO;
     public GameObject bannerHowToPlay_GO;
     public GameObject button;
+
+    [Tooltip("Seconds to wait after start before the overlay may appear.")]
+    public float showDelay = 1f;
+    [Tooltip("The overlay also appears on every attempt that is a multiple of this value. Zero or less shows it on the first attempt only.")]
+    public int showEveryNthAttempt = 5;
 
     private IAnimatedUI background;
     private IAnimatedUI bannerHowToPlay;
@@ -39,20 +45,21 @@
         else {
             EnableDisableGO(false);
         }
-        // Assigned during Start, before the coroutine's one second wait ends, so musicManager is
-        // set by the time PlayAanimation uses it.
+        // Assigned during Start, right after StartCoroutine returns at the coroutine's first yield,
+        // so musicManager is set by the time PlayAanimation uses it.
         musicManager = GameObject.FindGameObjectWithTag("Music").GetComponent<MusicManager>();
     }
 
     private IEnumerator Start_Coroutine() {
         EnableDisableGO(false);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(showDelay);
 
-        // Attempts 1, 5, 10, 15 and so on show the overlay; any other attempt keeps it hidden.
+        // Attempt 1 and every multiple of showEveryNthAttempt show the overlay (1, 5, 10, 15 and so on
+        // with the default of 5); any other attempt keeps it hidden.
         if (AttemptCounter.Attempt == 1) {
             PlayAanimation();
-        } else if (AttemptCounter.Attempt % 5 == 0) {
+        } else if (showEveryNthAttempt > 0 && AttemptCounter.Attempt % showEveryNthAttempt == 0) {
             PlayAanimation();
         }
         else if (background_GO.activeSelf) {
